The "is the CD command state idle" test is written out three times in the mode handler and in the tick function: once for mode 2, once for mode 4, and once before the 540-tick recovery check. Each copy reads the flag at -22752, sign-extends the halfword at -22708 and complements it. The copies have to agree exactly, because a mismatch would change when commands are sent or when recovery fires. I want the test to live in one place, with its explanation alongside it. Register results and memory accesses must stay exactly as they are now.

Today func_800818F8 and func_80081A8C repeat the same seventeen-line sequence to decide whether the command state is idle. func_800818F8 runs it once on the mode 2 path and once after L0 on the mode 4 path. func_80081A8C runs it before comparing the tick counter against its snapshot. Each copy loads the word at 2148204544-22752 into V0 and presets V1 to 0. When that word is zero, it reads the halfword at -22708, sign-extends it by shifting left and then arithmetically right by 16, and complements it. It then sets V1 to 1 only when the complement is below 1 unsigned. Last, it normalises V1 with (0u < V1). Only the first copy explains the idea, and the explanation sits in the middle of the branch.

Because the sequence is identical in all three places, any correction or annotation has to be made three times. Nothing in the code forces the copies to stay in step. The idle meaning also matters to the rest of the program. Several functions write 0xFFFF into that halfword to mark the command state idle, and the mode handler's decision to send the next position command depends on this test.

I plan to move the sequence into one private static helper in the same partial class. It takes the CpuContext and the already-cast PSMemory. Passing psMem rather than IMemory avoids a second cast and matches how each function body already works. The helper leaves V0 and V1 exactly as the inline copies did. If the flag is nonzero, V0 holds the flag and V1 ends as 0. Otherwise V0 holds the complemented sign-extended halfword, and V1 is 1 only when that complement is zero. The call sites keep their branches on V1 unchanged: the "goto L2" when not idle, the "c.V0 = 3" store for mode 2, and the inverted recovery branch in func_80081A8C.

I considered two alternatives. One was a helper that returns a bool while the call sites branch on that bool. The other was dropping the V0 bookkeeping. Both would change register contents that later code might still read, and this code is written so that registers always carry the same values they would on the real hardware. Keeping the register-level behaviour identical is the conservative choice. The helper does not need the NoInlining attribute the recompiled entry points carry, because it is not one of them.

One small restructuring is safe. The inline copies set V1 to 0 in both arms of the if, so the helper sets it once before the test. The result is the same on every path. The explanatory comment about idle moves onto the helper's summary. The comment in func_80081A8C about idle never triggering recovery stays at its call site, because it describes what that caller does with the result.

Here are two examples. With the flag at -22752 equal to 0 and the halfword at -22708 equal to 0xFFFF, the sign extension gives 0xFFFFFFFF and the complement gives 0. V1 becomes 1, so the state is idle and mode 2 moves to mode 3. With the flag equal to 1, V0 ends as 1 and V1 as 0 regardless of the halfword, so the mode stays 2 and func_80081A8C goes on to compare the ticks. Both the present lines and the new helper produce exactly these register values.

An edge case is a halfword like 0x0002 with the flag at zero. The complement is 0xFFFFFFFD, so V1 stays 0 and the state is busy, exactly as now. The helper name has to be unique across the whole partial class, since other files probably add members to the same class. I give it a suffix tied to this address range. No public entry point changes. func_800813E4 and func_80081390, which other code calls, are untouched.

A test should compare the register state after a call to func_80081A8C and func_800818F8 before and after the refactor, for the combinations of flag zero or nonzero and halfword 0xFFFF or not. It should check V0, V1 and the mode word at -22768. It should also confirm that the reads of -22752 and -22708 happen in the same order and only when they did before.

@@ -622,6 +622,29 @@
         }
 
         /// <summary>
+        /// Shared idle test. Idle requires the flag at -22752 to be zero and the halfword at
+        /// -22708, sign-extended, to be -1; ~x below 1 unsigned means ~x is 0, which happens only
+        /// for a stored 0xFFFF. Leaves V1 = 1 when idle and 0 otherwise, with V0 holding the
+        /// nonzero flag or the complemented halfword.
+        /// </summary>
+        private static void IdleTest_80081390(CpuContext c, PSMemory psMem)
+        {
+            c.V0 = 2148204544u;
+            c.V0 = psMem.ReadU32(c.V0 - 22752u);
+            c.V1 = 0u;
+            if (c.V0 == 0)
+            {
+                c.V0 = 2148204544u;
+                c.V0 = psMem.ReadU16(c.V0 - 22708u);
+                c.V0 = (uint)c.V0 << 16;
+                c.V0 = (uint)((int)c.V0 >> 16);
+                c.V0 = (uint)(~((int)0u | (int)c.V0));
+                c.V1 = (c.V0 < 1u) ? 1u : 0u;
+            }
+            c.V1 = (0u < c.V1) ? 1u : 0u;
+        }
+
+        /// <summary>
         /// Mode handler. Modes 0 and 1 do nothing and mode 3 waits. Mode 2 waits for idle, then
         /// sets mode 3 and sends a position command for the current record's word +12. Mode 4 waits
         /// for idle, then either continues the current record or switches slots before doing the
@@ -681,26 +704,7 @@
                         }
                         goto L0;
                     }
-                    c.V0 = 2148204544u;
-                    c.V0 = psMem.ReadU32(c.V0 - 22752u);
-                    if (c.V0 != 0)
-                    {
-                        c.V1 = 0u;
-                    }
-                    else
-                    {
-                        c.V1 = 0u;
-                        c.V0 = 2148204544u;
-                        // Idle requires the flag at -22752 to be zero and the halfword,
-                        // sign-extended, to be -1. ~x below 1 unsigned means ~x is 0, which
-                        // happens only for a stored 0xFFFF.
-                        c.V0 = psMem.ReadU16(c.V0 - 22708u);
-                        c.V0 = (uint)c.V0 << 16;
-                        c.V0 = (uint)((int)c.V0 >> 16);
-                        c.V0 = (uint)(~((int)0u | (int)c.V0));
-                        c.V1 = (c.V0 < 1u) ? 1u : 0u;
-                    }
-                    c.V1 = (0u < c.V1) ? 1u : 0u;
+                    IdleTest_80081390(c, psMem);
                     if (c.V1 == 0)
                     {
                         // If not idle, the mode stays 2 and the test repeats on a later call.
@@ -711,23 +715,7 @@
                     psMem.WriteU32(c.S2, (uint)c.V0);
                     goto L1;
                     L0:
-                    c.V0 = 2148204544u;
-                    c.V0 = psMem.ReadU32(c.V0 - 22752u);
-                    if (c.V0 != 0)
-                    {
-                        c.V1 = 0u;
-                    }
-                    else
-                    {
-                        c.V1 = 0u;
-                        c.V0 = 2148204544u;
-                        c.V0 = psMem.ReadU16(c.V0 - 22708u);
-                        c.V0 = (uint)c.V0 << 16;
-                        c.V0 = (uint)((int)c.V0 >> 16);
-                        c.V0 = (uint)(~((int)0u | (int)c.V0));
-                        c.V1 = (c.V0 < 1u) ? 1u : 0u;
-                    }
-                    c.V1 = (0u < c.V1) ? 1u : 0u;
+                    IdleTest_80081390(c, psMem);
                     if (c.V1 == 0)
                     {
                         goto L2;
@@ -814,25 +802,9 @@
                     psMem.WriteU32(c.At - 22728u, (uint)c.V0);
                     c.V0 = 2148204544u;
                     c.V0 = psMem.ReadU32(c.V0 - 22728u);
-                    c.V0 = 2148204544u;
-                    c.V0 = psMem.ReadU32(c.V0 - 22752u);
                     // An idle state (flag zero and halfword 0xFFFF) never triggers recovery,
                     // however many ticks have passed.
-                    if (c.V0 != 0)
-                    {
-                        c.V1 = 0u;
-                    }
-                    else
-                    {
-                        c.V1 = 0u;
-                        c.V0 = 2148204544u;
-                        c.V0 = psMem.ReadU16(c.V0 - 22708u);
-                        c.V0 = (uint)c.V0 << 16;
-                        c.V0 = (uint)((int)c.V0 >> 16);
-                        c.V0 = (uint)(~((int)0u | (int)c.V0));
-                        c.V1 = (c.V0 < 1u) ? 1u : 0u;
-                    }
-                    c.V1 = (0u < c.V1) ? 1u : 0u;
+                    IdleTest_80081390(c, psMem);
                     if (c.V1 != 0)
                     {
                         c.V0 = 0u;
